The placemark editing panel takes its size from the placemark, but only at the moment it is measured. If the placemark's width or height changes afterwards, the panel can keep the old size, and the editing controls are then placed against dimensions the placemark no longer has. It recovers only if someone remembers to invalidate its measure. The panel should follow its placemark's width and height by itself, including when the host lays it out again or makes it visible. Watching the placemark must not keep a removed panel alive, and nothing should change while the size stays the same.

The panel has one source for its own size: the measure override ends by returning a Size built from the placemark's Width and Height. That reading is correct when it is taken, but nothing records it and nothing asks for a new one. The constructor stores the placemark and stops there, so a later change of width or height leaves the panel believing its last answer.

WPF makes this worse in a way that is easy to miss. UIElement.Measure does no work when the element is clean and the available size equals the previous one. The explicit IAdornerPresenter.Measure passes its argument straight to base.Measure, so a host that dutifully calls it after a resize, with the same available size as before, gets the old DesiredSize back. The override is never entered. The host has to know that it must call InvalidateMeasure first, which is knowledge about this panel's internals.

Take a placemark of 200 by 50, measured with unlimited space. The panel's DesiredSize is 200 by 50. The placemark then shrinks to 120 by 50 and the host calls Measure with unlimited space again. Under the present lines base.Measure returns early and DesiredSize is still 200 by 50. If the host arranges it into a rectangle 120 wide, FrameworkElement does not lay content out below its measured size, so the children are arranged against a width of 200 and one anchored to the right edge lands 80 units too far out.

With the new lines the panel remembers 200 and 50 from the first measure. When the placemark reports 120, the two widths differ, the measure is invalidated, and base.Measure really runs the override. It returns 120 by 50, and the following arrange hands the children that size. If the placemark is still 200 by 50, the comparison finds nothing and the call falls through to the same early return as today.

There are two ways to learn about a change, and I want both. The first is to listen: if the placemark implements INotifyPropertyChanged, the panel subscribes for Width and Height and invalidates itself when one of them moves. The second is to compare at the points where the host hands control to the panel, namely Measure, Arrange and becoming visible. Listening gives a prompt reaction without the host doing anything. Comparing covers a placemark that changes its size without announcing it.

I expect the view model to raise those notifications, but that still has to be checked, which is another reason not to rely on them alone. The test for the interface goes through AdornedElement, typed as IExtensible, rather than through the concrete field. An interface-to-interface type test always compiles, whereas testing a sealed class for an interface it does not implement would be rejected. If the placemark does not notify, the subscription step does nothing and the comparisons still work.

Lifetime decides the form of the subscription. A plain event handler would let the placemark hold the panel, and the placemark probably outlives many editing sessions. OnRemoved is the obvious place to unsubscribe, but then a presenter that is put back on the map would silently stop following. PropertyChangedEventManager avoids both problems because it holds the listener weakly. OnRemoved therefore stays empty, and its comment should say why that is now a deliberate choice rather than an absence of anything to do.

An alternative is to invalidate unconditionally in the explicit Measure. That is shorter, but it throws away WPF's own skipping of clean elements and re-runs layout on every host pass. Another is to turn width and height into dependency properties bound to the placemark with AffectsMeasure. That would duplicate state the placemark already owns and add surface to the class for no caller. Two remembered doubles and a comparison are enough.

The comparison uses double.Equals rather than the inequality operator, and the remembered values start as NaN. NaN differs from every real width, so before the first measure the panel counts as out of date, which is harmless because an unmeasured element has to be measured anyway. It also means a placemark whose width is itself NaN does not look changed on every call. I keep raw numbers instead of comparing Size values because the Size constructor throws on a negative dimension, and I do not want such an exception to surface inside a property setter on the placemark. It stays in measure, where it arises today.

The order inside the measure override matters a little. The placemark's dimensions are read after the children have been measured, and I keep that. If measuring a child causes the placemark to change, the returned size includes the change, and what is remembered is exactly what was returned. The children still get unlimited space, so their own desired sizes are unaffected.

Arrange needs the check as well, because a host may go directly to it when only the position seems to have changed. Marking the measure dirty just before base.Arrange is sufficient: WPF measures a dirty element again at the start of its arrange, using the previous available size. The visibility setter gets the check only when the value is Visible. A collapsed panel skips layout, so the moment it is shown is when a stale size would first matter, and hiding it gives no reason to measure.

Threading deserves one branch. The weak event manager calls the listener on whichever thread raises the notification, and layout invalidation belongs to the panel's own dispatcher. When the handler finds itself elsewhere it queues the check with BeginInvoke. The check reads the placemark when it runs, so a width and height changing together are both seen, and after the first of them marks the measure dirty the second costs practically nothing. Notifications with an empty property name also arrive, since the manager treats them as covering every property.

Nothing public changes its signature. The thumb controller sets placements and calls AddChild exactly as before, and the presenter is still built from the placemark alone. What a host can notice is that DesiredSize may now change without its calling InvalidateMeasure, and that this can trigger its own layout through WPF's usual propagation. That is the intended outcome. The comment above the explicit members says they forward straight to the Panel base, which stops being the whole truth, so it has to be reworded together with the file header.

A test should measure the presenter through IAdornerPresenter at 200 by 50, change the placemark to 120 by 50, measure again with the same available size and expect a DesiredSize of 120 by 50. A second case should go straight to Arrange after the change and check the size a child receives. A third should change nothing and confirm that a repeated Measure leaves IsMeasureValid true with the same DesiredSize. If the placemark does notify, one more case should show that the change alone makes IsMeasureValid false, and another that a dropped presenter can be collected while its placemark lives on.

@@ -1,10 +1,13 @@
 /*
  * Lays out the placemark editing controls on the map as a WPF panel. Each child carries an
  * attached placement that decides where it goes during arrange, while the panel sizes itself to
- * the placemark. Callers set a child's placement and add it with AddChild, and the
- * IAdornerPresenter members pass layout, transform and visibility calls straight to the panel.
+ * the placemark and follows it when its width or height changes. Callers set a child's placement
+ * and add it with AddChild. The IAdornerPresenter members pass layout, transform and visibility
+ * calls to the panel, and make sure that a size taken from an earlier state of the placemark is
+ * not used again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +34,16 @@
 
         private readonly PlacemarkViewModel _adornedElement;
 
+        /// <summary>
+        /// The placemark's width as of the last measure, NaN until the first one.
+        /// </summary>
+        private double _measuredWidth = double.NaN;
+
+        /// <summary>
+        /// The placemark's height as of the last measure, NaN until the first one.
+        /// </summary>
+        private double _measuredHeight = double.NaN;
+
         public IExtensible AdornedElement => _adornedElement;
 
         public IMapService MapService { get; }
@@ -49,6 +62,8 @@
             if (adornedElement is null) throw new ArgumentNullException(nameof(adornedElement));
             MapService = adornedElement.MapService ?? throw new ArgumentNullException(nameof(MapService));
             _adornedElement = adornedElement;
+
+            FollowPlacemarkSize();
         }
 
         public Rect GetOutputRectangle()
@@ -62,7 +77,8 @@
         }
 
         /// <summary>
-        /// Has nothing to release.
+        /// Has nothing to release. The placemark is listened to weakly, so it does not keep a
+        /// removed presenter alive, and a presenter that is shown again still follows it.
         /// </summary>
         public void OnRemoved()
         {
@@ -80,7 +96,11 @@
                 foreach (object internalChild in InternalChildren)
                     (internalChild as UIElement)?.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
-                return new Size(AdornedElement.Width, AdornedElement.Height);
+                var placemarkSize = new Size(AdornedElement.Width, AdornedElement.Height);
+                _measuredWidth = placemarkSize.Width;
+                _measuredHeight = placemarkSize.Height;
+
+                return placemarkSize;
             }
 
             return base.MeasureOverride(availableSize);
@@ -98,6 +118,49 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// True when the placemark's width or height is no longer the one this panel was last
+        /// measured with. Equals is used because it takes NaN as equal to itself.
+        /// </summary>
+        private bool IsMeasureStale =>
+            !_measuredWidth.Equals(AdornedElement.Width) || !_measuredHeight.Equals(AdornedElement.Height);
+
+        /// <summary>
+        /// Listens for changes of the placemark's width and height if the placemark announces
+        /// them. Changes that are not announced are found when the host next lays out the panel.
+        /// </summary>
+        private void FollowPlacemarkSize()
+        {
+            if (AdornedElement is INotifyPropertyChanged notifier)
+            {
+                PropertyChangedEventManager.AddHandler(notifier, OnPlacemarkSizeChanged,
+                    nameof(AdornedElement.Width));
+                PropertyChangedEventManager.AddHandler(notifier, OnPlacemarkSizeChanged,
+                    nameof(AdornedElement.Height));
+            }
+        }
+
+        /// <summary>
+        /// The notification arrives on the thread that changed the placemark, while layout may
+        /// only be invalidated on the panel's own thread.
+        /// </summary>
+        private void OnPlacemarkSizeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+                InvalidateStaleMeasure();
+            else
+                Dispatcher.BeginInvoke(new Action(InvalidateStaleMeasure));
+        }
+
+        /// <summary>
+        /// Asks for a new measure only when the placemark's size has really changed.
+        /// </summary>
+        private void InvalidateStaleMeasure()
+        {
+            if (IsMeasureStale)
+                base.InvalidateMeasure();
+        }
+
         public AdornerPlacement GetPlacement(UIElement adorner)
         {
             if (adorner is null) throw new ArgumentNullException(nameof(adorner));
@@ -115,8 +178,9 @@
         #region IAdornerPresenter implementation
 
         /// <summary>
-        /// These explicit members forward straight to the Panel base, so the presenter can be
-        /// driven through IAdornerPresenter.
+        /// These explicit members forward to the Panel base, so the presenter can be driven
+        /// through IAdornerPresenter. Measuring, arranging and showing the panel first check
+        /// whether the placemark has changed its size since the last measure.
         /// </summary>
         void IAdornerPresenter.InvalidateMeasure()
         {
@@ -130,11 +194,15 @@
 
         void IAdornerPresenter.Measure(Size availableSize)
         {
+            // A clean element ignores a repeated measure with the same available size.
+            InvalidateStaleMeasure();
             base.Measure(availableSize);
         }
 
         void IAdornerPresenter.Arrange(Rect finalRect)
         {
+            // An element with an invalid measure is measured again before it is arranged.
+            InvalidateStaleMeasure();
             base.Arrange(finalRect);
         }
 
@@ -147,7 +215,14 @@
         Visibility IAdornerPresenter.Visibility
         {
             get => Visibility;
-            set => Visibility = value;
+            set
+            {
+                Visibility = value;
+
+                // The placemark may have been resized while the panel was hidden.
+                if (value == Visibility.Visible)
+                    InvalidateStaleMeasure();
+            }
         }
 
         void IAdornerPresenter.SetValue(DependencyProperty dp, object value)
